The tax rate box on the trade entry form takes only whole numbers. Typing a rate such as 2.5 is quietly refused and the box falls back to the previous rate, so supply and tax are split at the wrong rate with no sign of it. Harmless input such as " 10 " or "10%" is refused the same way. A bare "-" gets through the check, then fails when parsed and shows an error. The rate box should accept decimal rates, surrounding spaces and a trailing percent sign, and still reject text that cannot be read as a number.

Today tax_calculate checks Textbox_baamount with check_num before it parses the rate. check_num allows only digits, plus a minus sign in the first position. Any other character, a dot included, makes it return false. tax_calculate then writes the last good baamount back into the box and carries on with that old value. A decimal rate therefore cannot reach the calculation. The comment on check_num even spells this out: "10" passes, and "10.5" fails, so the old rate is kept.

Here is what that does to a line. Say the form was at 10, the user types 2.5 into the box, the combobox is on index 0 (tax not included) and the line amount is 10,000. check_num("2.5") returns false, the box reverts to "10", and the line gets supply 10000 and tax 1000. The user wanted tax 250. The box shows 10 again, but only if the user looks at it, and nothing else points to the problem.

check_num is also loose in the other direction. A lone "-" passes, because position 0 may hold a minus sign and there are no other characters. Convert.ToDouble("-") then throws inside tax_calculate's try. The catch reports the exception and returns the array with both elements still null. List_add would store those nulls as supply and tax. One stray keystroke should not lead there.

I will not widen check_num itself. Form setup also calls it, to validate the taxdefault configuration value before it is used, and that code probably converts the value as an integer or relies on it being one. If check_num started accepting "2.5", setup could fail in a new way. Leaving check_num alone keeps that caller exactly as it is. The gap is only in the rate box, so it gets its own check.

num_check is the file's other validator, and it is not a good fit either. It returns true for an empty string. Its dot counter compares num>1 before incrementing, so it lets two dots through: "1.2.3" passes and then fails in Convert.ToDouble. It also gives no way to get the parsed value back. Other code uses it for the other-charges box, and its behaviour there should stay as it is.

So I add a small private helper, rate_check, that validates the rate text and returns the parsed value through an out parameter. It trims surrounding whitespace and drops one trailing '%', then trims again so "10 %" works too. What remains may hold a leading minus, ASCII digits 0 to 9 and at most one '.', and it must contain at least one digit. Only then does it call Convert.ToDouble, the conversion the file already uses. I compare against '0' and '9' and avoid Char.IsNumber. IsNumber accepts characters such as full-width or superscript digits, which Convert.ToDouble would reject, and each of those would then show an error instead of quietly keeping the previous rate. The helper keeps the file's try/catch-with-exception style, and the catch returns false, so a failure counts as rejected input and never as a rate.

The leading minus stays allowed because check_num allows it today. A negative rate makes little sense, but refusing it is a separate decision, and I don't want to change what is accepted beyond decimals, spaces and the percent sign. The narrowing is that a sign with no digit after it, or a non-ASCII digit, is now refused. That input could never parse anyway, and the aim is to stop it reaching Convert.ToDouble.

In tax_calculate, the check-then-parse becomes a single call: if rate_check accepts the text, baamount takes the parsed rate, and otherwise the box gets baamount.ToString() written back as before. I deliberately leave the box text alone when the text is accepted. tax_calculate may run while the user is still typing, and rewriting " 2.5% " to "2.5" at that moment could move the caret or undo a half-typed "2.". The rate in use is still the parsed one, which is what matters for the split.

Accepting new spellings reaches one more branch. The third branch, reached when the combobox is on neither index 0 nor index 1, tests Textbox_baamount.Text == "0". With decimals and percent signs allowed, a zero rate can now be typed as "0.0" or "0%". The string test would miss those, no branch would match, and both elements would stay null. I change the test to baamount == 0, together with the existing index-2 test. For every input that worked before, the result is the same. If the text was accepted as "0", baamount is 0. If the text was rejected, the box now holds baamount.ToString(), so "0" there means baamount is 0. Index 2 forces the box to "0", which parses to 0. I rewrite the comment on that branch to say zero rate instead of zero text.

Two examples under the new code, both with the combobox on index 0 and amount 10,000. Box "2.5": rate_check accepts it, baamount becomes 2.5, and the split is supply 10000, tax 250. Box " 10% ": the check trims it, drops the percent sign and parses 10, so the split is 10000 and 1000. The old code turned that second entry down and used whatever rate came before. With index 1 (tax included) and 10,250 at 2.5, supply is 10250/1.025 = 10000 and tax 250, so the inclusive branch works with decimals unchanged. Box "-": the check finds no digit, refuses it, and the box reverts to the previous rate, where the old code showed an exception dialog.

Fractional results are not new. The inclusive branch could already give strings like 9090.909… at 10%, and the line values pass through com_clong before they are shown. Decimal rates only make fractions more common. Decimal rates are also common, for example reduced or special rates, so this is worth supporting in the box.

One comment must change: the one on check_num, which says tax_calculate keeps the old rate for a decimal entry. That is no longer true. It should still say that check_num takes whole numbers only, and add that the rate box has its own check that accepts decimals. The comments above the rate check in tax_calculate should name the new behaviour as well.

A test should cover these cases. rate_check accepts "2.5", " 2.5 ", "10%", "10 %", ".5", "5." and "-3". It rejects "", " ", "-", ".", "%", "1.2.3", "10a" and "1,5". The parsed values must be 2.5, 10, 0.5, 5 and −3. For tax_calculate: index 0 with 10,000 at "2.5" gives [10000, 250]. An invalid entry leaves baamount unchanged and writes the old value back into the box. With the combobox on neither index 0 nor index 1 and the box at "0.0", the result is [amount, "0"], where it used to be nulls.

@@ -911,14 +911,16 @@
 			string [] value = new string[2];
 			try
 			{
-				// Combobox index 2 forces the rate box to 0. The rate is parsed only when
-				// check_num accepts the text; otherwise the last good baamount is written back
-				// into the box.
+				// Combobox index 2 forces the rate box to 0. The rate is taken only when
+				// rate_check accepts the text, which allows a decimal rate such as 2.5,
+				// surrounding spaces and a trailing '%'; otherwise the last good baamount is
+				// written back into the box. Accepted text is left as typed.
 				if(Combobox_bamount.SelectedIndex == 2)
 					Textbox_baamount.Text = "0";
 
-				if(check_num(Textbox_baamount.Text))
-					baamount = Convert.ToDouble(Textbox_baamount.Text);
+				double rate = 0;
+				if(rate_check(Textbox_baamount.Text, out rate))
+					baamount = rate;
 				else
 					Textbox_baamount.Text = baamount.ToString();
 
@@ -939,9 +941,10 @@
 					value[1] = (Convert.ToDouble(str) - Convert.ToDouble(value[0])).ToString();
 				}
 					
-				else if(Textbox_baamount.Text == "0" || Combobox_bamount.SelectedIndex == 2)//별도
-				{
-					// Otherwise the whole amount is supply and the tax is "0".
+				else if(baamount == 0 || Combobox_bamount.SelectedIndex == 2)//별도
+				{
+					// Otherwise, when the rate is zero (however it was typed, e.g. "0", "0.0" or
+					// "0%") or index 2 is chosen, the whole amount is supply and the tax is "0".
 					value[0] = Convert.ToDouble(str).ToString();//원금
 					value[1] = "0";//세금
 				}
@@ -1227,8 +1230,8 @@
 			{
 
 				// Unlike num_check, blank text is rejected and no '.' is allowed, while a leading
-				// minus is still accepted. Example: "10" passes and "10.5" fails, so tax_calculate
-				// keeps the old rate for a decimal entry.
+				// minus is still accepted. Example: "10" passes and "10.5" fails. The tax rate box
+				// is checked by rate_check instead, which accepts decimals.
 				if(str.Trim() == "")
 				{
 					return false;
@@ -1250,6 +1253,70 @@
 			}
 			return true;
 
+		}
+
+		// 세율 입력값을 확인하는 함수 ( 소수 허용 )
+		private bool rate_check(string str, out double rate)
+		{
+			// Surrounding spaces and one trailing '%' are ignored. What remains may hold a
+			// leading minus, the digits 0-9 and at most one '.', and must contain at least one
+			// digit. Example: " 2.5% " gives 2.5, while "-", "." and "1.2.3" are rejected.
+			rate = 0;
+			int dot = 0;
+			int digit = 0;
+
+			try
+			{
+				string text = str.Trim();
+
+				if(text.EndsWith("%"))
+				{
+					text = text.Substring(0, text.Length - 1).Trim();
+				}
+
+				if(text == "")
+				{
+					return false;
+				}
+
+				for(int i = 0; i<text.Length; i++)
+				{
+					if(text[i] >= '0' && text[i] <= '9')
+					{
+						digit = digit + 1;
+					}
+					else if(i==0 && text.Substring(0,1) == "-")
+					{
+						// 부호 허용
+					}
+					else if(text.Substring(i,1) == ".")
+					{
+						if(dot > 0)
+						{
+							return false;
+						}
+						dot = dot + 1;
+					}
+					else
+					{
+						return false;
+					}
+				}
+
+				if(digit == 0)
+				{
+					return false;
+				}
+
+				rate = Convert.ToDouble(text);
+			}
+			catch(Exception err)
+			{
+				exception(err.ToString());
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
